The continue screen gives almost no diagnostics, so problems are hard to trace. Its only output is a meaningless debug print, which repeats every frame while a plane is held. Nothing is recorded about which plane the saved choice selects, an unrecognised choice, when the timer runs out, a tapped plane, coins spent, or a refused continue. A refused continue looks like a dead tap, and a duplicated game-over is invisible. Each of these moments should leave one clear, tagged console line, with no change to how the screen behaves.

This component runs the timed continue offer. In Start it reads the saved plane choice from PlayerPrefs under "PlanerPlane" and switches plane visibility. It then starts DecreaseTimer, which lowers timer.width by one unit every two seconds while the width is above 64. Update calls GameOver every frame, and GameOver swaps this object for GameOverObj once the width is 64 or less. A tap on a plane sets isPlaneChosen and starts PlayGame. PlayGame either spends 5 coins and loads Literals.LEVEL_GAMEPLAY, or calls GameOver. Holding and releasing drive a preview animation through PlayAnim and StopAnim.

The only output in the whole class is print("innnnn") in PlayAnim. It says nothing about what happened. It also runs on every frame while the pointer is held over a plane without a plane being chosen, because the held branch of Update calls PlayAnim every frame and the print sits in the !isPlaneChosen block. So the one message floods the console and still tells nothing. Everything that matters on this screen happens silently: which plane was shown, the countdown ending, the purchase, and the refusal.

The refusal path is the worst case. When the player has fewer than 5 coins, PlayGame calls GameOver, and GameOver does something only when timer.width <= 64. With 3 coins and a width of 66, a tap plays the preview, spends nothing, loads nothing, and leaves no trace. From the outside that looks like a broken button. With 12 coins the tap silently writes 7 back to "Coins" and sets "SaveMe" to 1. There is no record of the balance before and after, so a question about lost coins cannot be answered from the console.

The saved choice has a similar gap. The switch handles "1", "2" and "3", and any other value simply leaves the scene's own visibility. The comment above the read says so, but nothing tells a tester at run time that an unexpected value arrived. I add a default case that only warns and breaks. Because the case does nothing else, visibility stays exactly as it is today for such values, and the comment is updated to mention the warning. I also log the value that was read, including the "1" default.

Start also calls GetComponent<exSpriteAnimation>() on all three planes and sets enabled straight away. If a component is missing, the failure shows up as a bare null reference with no hint of which plane it is. I want a single error line naming which of the three animations is present before that happens. I do not want to change what happens next: the enabled assignments stay as they are, so the failure itself is unchanged and only the explanation is new.

For the timer, the obvious spot for a "ran out" message is after the while loop in DecreaseTimer, and that spot is wrong. The width reaches 64 right after the decrement. The coroutine then yields for two seconds, and in the meantime the next Update calls GameOver, which destroys the object and stops the coroutine. Code after the loop would almost never run. So the log goes inside the loop, straight after timer.width-- when the width has just dropped to 64 or below, and a start line records the initial width. With the host scene's width of 69, the start line shows 69. After the immediate step and four two-second waits, the width reaches 64 and the run-out line appears, followed on the next frame by the game-over line.

GameOver itself needs attention. Destroy is deferred to the end of the frame. On the frame the timer runs out, Update calls GameOver first, and if the same frame also has a press on a plane, PlayGame can run with too few coins and call GameOver again. Each call instantiates another GameOverObj and posts "DisableObject" again. I do not want to change that here, because the task is diagnostics and not a behaviour fix. A counter of how often GameOver has fired on this object makes the case visible: the first firing logs normally, and any later one logs a warning with the count. Instantiate, PostNotification and Destroy stay in the same order and under the same condition.

To keep the messages consistent I use one private prefix constant, so the screen's lines can be filtered in the console. A small private helper formats the state that explains most situations: timer width, coin balance and isPlaneChosen. Both are private, so nothing outside the class can depend on them. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new using is needed. I considered reusing print, but it cannot express severity, and a refused continue or a duplicated game-over should stand out as warnings.

For the preview animation, I replace the meaningless print with a message that names the previewed tag and says it will stop on release. I only write it when stopAnimBool goes from false to true, by checking the flag before setting it. The flag ends up true exactly as before, so the held branch and the stop branch behave the same, and the console gets one line per preview instead of one per frame. StopAnim gets a matching line before it lowers the flag, naming the tag it stopped. In the branch of Update that runs after a release off every plane, I log that the preview of lastHit's tag is being cleared. The existing comment there already explains why lastHit has a collider at that point, so reading its tag for the log is as safe as StopAnim reading it on the next line.

On the press frame, the tapped tag is logged together with the state, just before PlayGame starts. The comment on the held branch stays true: isPlaneChosen is set before PlayAnim runs on that frame, so no stop flag is raised and the new preview log does not fire for a chosen plane.

In PlayGame I read the coin balance once into a local. The comparison against 5 uses the same value the old expression returned, since nothing writes "Coins" between the two reads. The deduction line is left as it was, so the stored value is computed exactly as today. After the deduction I log the balance before and after, plus the level about to load. In the refusal branch I warn with the balance and the state, and state plainly that a game over follows only if the timer has already run out. That is the fact that currently makes a refused tap look like a dead button.

To illustrate: with 12 coins and a width of 70, a tap today changes PlayerPrefs and loads the level with no output. With the new lines, the tap is logged, then the console shows the balance going from 12 to 7 and the level being loaded. With 3 coins and a width of 66, today there is silence. Now the tap is logged and a warning reports 3 coins, 5 needed, width 66, plane chosen true. If the width later reaches 64, the game-over line follows. No stored key, notification name, scene or timing changes, and the public fields the host scene assigns keep their names and types.

A test should check three things. A refused continue leaves "Coins" unchanged and produces the warning. A successful one stores 7 from 12 and logs both numbers. An unknown "PlanerPlane" value leaves every plane's active state as the scene set it while producing one warning. It is also worth checking that holding the pointer over a plane without choosing writes exactly one preview line, not one per frame.

@@ -30,6 +30,25 @@
     private bool stopAnimBool;
     private bool isPlaneChosen;
 
+    /// <summary>
+    /// Prefix for every message this screen writes, so its lines can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[SaveMe] ";
+
+    /// <summary>
+    /// Counts how often GameOver has fired on this object; more than once means another
+    /// game-over object was created before the deferred Destroy took effect.
+    /// </summary>
+    private int gameOverCount;
+
+    /// <summary>
+    /// Formats the state that explains most continue-screen messages.
+    /// </summary>
+    string Describe()
+    {
+        return " (timer width " + timer.width + ", coins " + PlayerPrefs.GetInt("Coins", 0) + ", plane chosen " + isPlaneChosen + ")";
+    }
+
     public exSpriteBorder timer;
 
     // Use this for initialization
@@ -39,13 +58,19 @@
         PlaneAnim2 = Plane2.GetComponent<exSpriteAnimation>();
         PlaneAnim3 = Plane3.GetComponent<exSpriteAnimation>();
 
+        if (PlaneAnim1 == null || PlaneAnim2 == null || PlaneAnim3 == null)
+        {
+            Debug.LogError(LogPrefix + "Plane animation missing: Plane1 " + (PlaneAnim1 != null) + ", Plane2 " + (PlaneAnim2 != null) + ", Plane3 " + (PlaneAnim3 != null));
+        }
+
         PlaneAnim1.enabled = false;
         PlaneAnim2.enabled = false;
         PlaneAnim3.enabled = false;
 
         // Written by the plane picker; defaults to "1", and any value other than "1", "2" or "3"
-        // leaves plane visibility as set in the scene.
+        // leaves plane visibility as set in the scene and only logs a warning.
         string pl = PlayerPrefs.GetString("PlanerPlane", "1");
+        Debug.Log(LogPrefix + "Saved plane choice is \"" + pl + "\"");
 
         switch (pl)
         {
@@ -68,6 +93,10 @@
                 Plane2.SetActive(false);
                 Plane1.SetActive(false);
                 break;
+
+            default:
+                Debug.LogWarning(LogPrefix + "Unknown plane choice \"" + pl + "\"; plane visibility is left as set in the scene");
+                break;
         }
         StartCoroutine(DecreaseTimer());
     }
@@ -78,9 +107,15 @@
     /// </summary>
     IEnumerator DecreaseTimer()
     {
+        Debug.Log(LogPrefix + "Continue timer started at width " + timer.width);
         while (timer.width > 64)
         {
             timer.width--;
+            if (timer.width <= 64)
+            {
+                // Logged here because GameOver destroys this object before the wait below ends.
+                Debug.Log(LogPrefix + "Continue timer ran out at width " + timer.width + "; game over follows on the next Update");
+            }
             yield return new WaitForSeconds(2f);
         }
     }
@@ -99,6 +134,7 @@
                 if (hit.collider.tag == Literals.TAG_PLANE_1 || hit.collider.tag == Literals.TAG_PLANE_2 || hit.collider.tag == Literals.TAG_PLANE_3_TEST || hit.collider.tag == Literals.TAG_PLANE_3)
                 {
                     isPlaneChosen = true;
+                    Debug.Log(LogPrefix + "Plane " + hit.collider.tag + " tapped, requesting continue" + Describe());
                     PlayAnim(hit);
                     StartCoroutine(PlayGame());
                 }
@@ -139,6 +175,7 @@
             // Reached after a release off every plane. The flag is raised only in the held branch
             // just before lastHit is stored, so lastHit has a collider here; StopAnim lowers the
             // flag, so the cleared lastHit is not read.
+            Debug.Log(LogPrefix + "Released off every plane; clearing preview of " + lastHit.collider.tag);
             StopAnim(lastHit);
             lastHit = new RaycastHit();
         }
@@ -162,9 +199,12 @@
         }
         if (!isPlaneChosen)
         {
+            // Held frames call this repeatedly; report only the frame the preview starts.
+            if (!stopAnimBool)
+            {
+                Debug.Log(LogPrefix + "Preview started for " + hit.collider.tag + "; it stops on release");
+            }
             stopAnimBool = true;
-
-            print("innnnn");
         }
     }
 
@@ -191,6 +231,7 @@
             Plane3.SetActive(false);
             PlaneAnim3.enabled = false;
         }
+        Debug.Log(LogPrefix + "Preview stopped for " + hit.collider.tag);
         stopAnimBool = false;
     }
 
@@ -200,28 +241,41 @@
     /// </summary>
     IEnumerator PlayGame()
     {
-        if (PlayerPrefs.GetInt("Coins", 0) >= 5)
+        int coins = PlayerPrefs.GetInt("Coins", 0);
+        if (coins >= 5)
         {
             PlayerPrefs.SetInt("SaveMe", 1);
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) - 5);
+            Debug.Log(LogPrefix + "Continue bought: coins " + coins + " -> " + PlayerPrefs.GetInt("Coins", 0) + ", loading " + Literals.LEVEL_GAMEPLAY);
             yield return new WaitForSeconds(0f);
 
             Application.LoadLevel(Literals.LEVEL_GAMEPLAY);
         }
         else
         {
+            Debug.LogWarning(LogPrefix + "Continue refused: " + coins + " coins, 5 needed; game over follows only if the timer has run out" + Describe());
             GameOver();
         }
     }
 
     /// <summary>
     /// Destroying this object also stops DecreaseTimer; the "DisableObject" notification goes to
-    /// NotificationCentre observers.
+    /// NotificationCentre observers. A second firing before the deferred Destroy is logged as a
+    /// warning.
     /// </summary>
     void GameOver()
     {
         if (timer.width <= 64)
         {
+            gameOverCount++;
+            if (gameOverCount > 1)
+            {
+                Debug.LogWarning(LogPrefix + "GameOver fired " + gameOverCount + " times on this object; another game-over object is being created" + Describe());
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Showing game over" + Describe());
+            }
             Instantiate(GameOverObj);
             NotificationCentre.PostNotification(this, "DisableObject");
             Destroy(gameObject);
